When a legacy workbook loads, a shape whose fill or outline color is stored as a palette index or a system color index loses its opacity and comes in fully opaque, although the file states how transparent it is. Such colors should carry the stored opacity. Shapes with no opacity entry, or with full opacity, must load as today. Semi-transparent shapes otherwise hide whatever lies behind them.

DecodeColor hands both the color value and the opacity value to DecodeEscherColor, which answers with a direct color, a palette index, a system index or a scheme index. A direct color is returned as it comes, and since the opacity went into that call, it has probably been worked in already. When the answer is a palette index, the color from GetColorAtAbsoluteIndex goes straight through ToNative and out, and opacityPropertyValue is never consulted again. The system color branch that follows most likely has the same gap, because it too only turns an index into a color. An index has no room for transparency, so the value is lost exactly where it is needed.

The remedy belongs after the index has become a color. I could wrap each return, but that means one call per system color and an easy omission when another index is added. Instead I let DecodeColor keep the direct case and move the index lookups under DecodeIndexedColor, whose result passes through ApplyOpacity in one place. I leave the direct color alone, since applying opacity there could count it twice. Applying it in the code that builds the fill and outline would run into that same problem, as the kind of color is no longer known there.

Opacity is a 16.16 fixed point fraction, so 0x00010000 means fully opaque. Take a palette color of opaque red with opacity 0x00008000. Today it comes back as red with alpha 255; with the new code the alpha is (32768 * 255 + 32768) >> 16, which is 128, and red, green and blue stay the same. With opacity 0 the alpha becomes 0 rather than 255. The integer arithmetic stays well inside a uint, because values of 0x00010000 and above return early.

That early return also covers malformed values above one, which are treated as opaque instead of wrapping. A missing opacity entry returns the very same color, so a system color is not rebuilt from its components without cause. A scheme-only result or an unmatched system index still gives null, and callers still choose their default color; that default does not take up the opacity, which I leave outside this change. The comment above the final null has to say that the result now passes through DecodeColor first. It remains to be checked that the fill and outline types accept a color with partial alpha, though direct colors probably bring them such values already.

A test should load a shape with a palette-indexed fill at 0x00008000 and expect alpha 128 with the palette's own components, and do the same for a system-indexed outline. It should also pin that a missing entry and 0x00010000 both leave the color opaque, that 0 gives alpha 0, and that a direct color with opacity loads exactly as before. PropertyTable1 is also constructed from a shape or a prepared list for saving, and those constructors are not involved, since only color decoding changes.

@@ -125,6 +125,24 @@
 			if (value.HasValue)
 				return value.Value;
 
+			// An index carries no transparency, so the opacity is applied once the index has been
+			// resolved to a color.
+			System.Drawing.Color? indexedColor = DecodeIndexedColor(loadManager, paletteIndex, sysIndex);
+
+			if (indexedColor.HasValue)
+				return ApplyOpacity(indexedColor.Value, opacityPropertyValue);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves a palette index or a system color index to its color, without any opacity.
+		/// </summary>
+		private static System.Drawing.Color? DecodeIndexedColor(
+			WorkbookLoadManagerExcel2003 loadManager,
+			byte? paletteIndex,
+			EscherSysIndex? sysIndex)
+		{
 			// The index is absolute, so it is looked up on the workbook palette as it stands
 			// during load.
 			if (paletteIndex.HasValue)
@@ -179,9 +197,23 @@
 				}
 			}
 
-			// Reached for a scheme-only result or an unmatched system index. Callers then use a
-			// default color.
+			// Reached for a scheme-only result or an unmatched system index. DecodeColor then
+			// returns null as well, and its callers use a default color.
 			return null;
+		}
+
+		/// <summary>
+		/// Applies a 16.16 fixed point opacity to a color. A missing opacity, or one of 1.0 and
+		/// above, returns the color unchanged.
+		/// </summary>
+		private static System.Drawing.Color ApplyOpacity(System.Drawing.Color color, uint? opacityPropertyValue)
+		{
+			if (opacityPropertyValue.HasValue == false || opacityPropertyValue.Value >= 0x00010000)
+				return color;
+
+			// Scale to 0-255, rounding to nearest. For example, 0x00008000 gives an alpha of 128.
+			int alpha = (int)((opacityPropertyValue.Value * 255 + 0x8000) >> 16);
+			return System.Drawing.Color.FromArgb(alpha, color);
 		}
 
 		/// <summary>
